When TV is loaded again after having been unloaded, it always comes back on the first channel in the list, whatever the viewer was watching. It should return to the last channel the viewer selected, and after every load, including the first, the HUD should be told which channel is tuned, so picture and display agree.

LoadVideo finishes a successful load by publishing the channel list and, if it has entries, tuning channels[0].id. Nothing there considers an earlier choice. The SetChannel command passes its number to the player and to video.Updater.SetCurrentChannel, but the control keeps no record of it. The selection therefore goes only to the player and the HUD, and a freshly built player gets the head of the list. The load path also never calls SetCurrentChannel, so the HUD is not told what was tuned.

Take channels with ids 1, 5 and 9, and a viewer who picks 5. Today a later load tunes 1, while the last number given to the HUD is still 5. With the choice remembered, that load tunes 5 and reports 5. On a first load with no choice made, 1 is tuned as before, but the HUD now hears 1 too. With an empty list and no choice, nothing is tuned or reported, as now; with an empty list and an earlier choice of 7, 7 is tuned again.

I keep the number in this object because it is what holds the settings, and the renderer registers one MDXVideoTV under each video's key, so it probably outlives the individual players. Asking the player during unload would rely on it exposing its channel, which I would have to check. A nullable int separates "never chosen" from any real number, so no channel value needs a special meaning. I store it after player.SetChannel returns, so a channel that the player rejects with an exception is not remembered. I do not tie this to the restart flag: a viewer who stops and later reloads most likely expects the same channel too.

The comment promising that the first channel is tuned has to change with the behaviour. A test should pin down the first load, a reload after choosing 5, and both empty-list cases, checking the tuned and reported numbers together. One narrow race remains: a selection arriving after the load has read the remembered value can still be overridden by that load.

@@ -20,6 +20,10 @@
 
         TvSettings settings;
 
+        // Last channel chosen through SetChannel, null until one is chosen; it outlives the player
+        // so that a reload can tune it again.
+        int? currentChannel;
+
         public MDXVideoTV(MDXForm form, HUDVideo2 video)
             : base(form, video)
         {
@@ -102,6 +106,7 @@
                     // parameters[0] must be a boxed int or the unboxing throws; the player is
                     // tuned before the HUD is told.
                     this.player.SetChannel((int)parameters[0]);
+                    this.currentChannel = (int)parameters[0];
                     this.video.Updater.SetCurrentChannel((int)parameters[0]);
                     break;
             }
@@ -124,8 +129,8 @@
 
                 cont.Player.Load(cont.form, cont.allocator);
 
-                // Channels are published only after a successful load, and the first one is tuned
-                // when the list is not empty.
+                // Channels are published only after a successful load. The last chosen channel is
+                // tuned again; without one, the first of the list is, if there is any.
                 if (cont.player.State == PlayerState.Loaded)
                 {
                     cont.player.SetInputType(0, cont.settings.TunerInput);
@@ -138,8 +143,15 @@
                         channels.Add(ti);
                     }
                     cont.video.Updater.SetChannels(channels);
-                    if (channels.Count > 0)
-                        cont.player.SetChannel(channels[0].id);
+
+                    int? channel = cont.currentChannel;
+                    if (!channel.HasValue && channels.Count > 0)
+                        channel = channels[0].id;
+                    if (channel.HasValue)
+                    {
+                        cont.player.SetChannel(channel.Value);
+                        cont.video.Updater.SetCurrentChannel(channel.Value);
+                    }
                 }
 
                 // A player that ends up disposed after Load is shown in the HUD as an error.
